The zip helpers always compress every entry at the library's default level, and a caller cannot choose otherwise. That is wasteful when the files being archived are already compressed. It also gets in the way when speed matters more than size, or when the archive should simply store the content unpacked. Each way of building an archive (one text entry, a list of files, a name-to-text map) should accept an optional compression level. Calls that pass no level must behave exactly as they do now. A level that is not a real compression level must be rejected before any folder or archive file is created.

The three archive builders all open a fresh archive with ZipFile.Open in ZipArchiveMode.Create and add entries without naming a compression level. WriteZipFile calls archive.CreateEntry(entryName) and writes the text through a StreamWriter. The list form of CreateZip calls archive.CreateEntryFromFile(entry, Path.GetFileName(entry)). The dictionary form calls archive.CreateEntry(entry.Key) and writes each value. Because none of these calls passes a level, the library always picks the level. A caller who archives files that are already packed, or who wants the fastest possible archive, has no way to say so.

The need comes from the file's own job. The list overload of CreateZip takes arbitrary files from disk, and nothing limits them to compressible text. Running deflate over content that is already compressed costs time and gains almost nothing. The other direction matters too: a caller building a large chat archive may prefer the smallest result and accept slower compression. Both cases call for the same small thing, a level the caller can set per archive.

Adding a trailing optional CompressionLevel parameter to the existing signatures is the tempting route. It keeps source calls compiling, but it changes the methods' binary signatures. It also forces a concrete default value into the signature, and that value may not match what the parameterless CreateEntry actually does today. So I keep the three existing public methods exactly as they are in name and parameters. Beside each I add an overload that takes a CompressionLevel. Each pair then forwards to a private core method that takes a nullable CompressionLevel. The old public methods pass null, and the core turns null into the same library call it makes today. Existing callers, such as the dictionary-based CreateZip used in the tests and the list-based one, therefore get byte-for-byte the same archives as before.

For the text-based entries, a small private helper NewEntry chooses between archive.CreateEntry(entryName, level.Value) and archive.CreateEntry(entryName) according to whether a level was given. WriteZipFileCore and the dictionary CreateZipCore both use it, so the branching lives in one place. The list form cannot share it, because it goes through the CreateEntryFromFile extension. That extension has its own overload taking a CompressionLevel, so CreateZipCore for lists branches inline between the two extension calls. The extension is already used here in the same way, so this adds no new dependency.

I name the private cores WriteZipFileCore and CreateZipCore instead of overloading the public names with a nullable parameter. A public overload taking CompressionLevel and a private one taking CompressionLevel? under the same name would resolve correctly, but a reader would have to think hard about which one a given call reaches. Distinct names make the forwarding obvious. They also keep the public surface down to one extra overload per builder.

Validation is the main edge case. CompressionLevel is an enum, so a caller can cast any integer into it. If such a value reached CreateEntry, the failure would come only after ZipFile.Open had already created the archive file. In the list and dictionary forms it would also come after Directory.CreateDirectory had made the folder. That would leave an empty or partial zip behind under a name the caller may later try to reuse, and Create mode refuses to open an existing file. So the new public overloads call CheckCompressionLevel first. It uses Enum.IsDefined and throws ArgumentOutOfRangeException naming the level parameter. This runs before anything touches the disk. The old parameterless overloads skip the check, because they pass null and there is nothing to validate.

Enum.IsDefined accepts exactly the named values of the CompressionLevel enum on the running framework. So SmallestSize is accepted wherever the framework defines it and rejected nowhere it exists. I do not hard-code a list of allowed values. A list would drift from the framework and could reject a valid level.

Behaviour for a valid level otherwise follows the existing code. The archive is still created in Create mode, which still fails if zipPath already exists. The list form still names entries by Path.GetFileName, and duplicate file names still produce duplicate entries. The dictionary form still writes each value through a StreamWriter into an entry named by its key. Only the compression used for each entry differs.

Take the dictionary example a caller already uses, CreateZip(zip, { "chat.txt" = "hello" }). Under the present lines it produces one entry, chat.txt, with length 5, compressed at the library default. Under the new lines the same call passes null into CreateZipCore, and NewEntry calls archive.CreateEntry("chat.txt") as before, so the result is identical. Calling CreateZip(zip, { "chat.txt" = "hello" }, CompressionLevel.NoCompression) instead produces the same single entry, now stored. Its compressed length equals its length of 5.

A second example is a bad value. Calling WriteZipFile(zipPath, "badge.txt", "x", (CompressionLevel)99) has no counterpart today, because the overload does not exist. Under the new lines it throws ArgumentOutOfRangeException from CheckCompressionLevel. ZipFile.Open is never reached, so no file appears at zipPath. The same call through the list or dictionary overload also leaves the target folder uncreated, because the check runs before Directory.CreateDirectory.

Beyond the methods themselves, some comments need updating. The header comment says the file builds zip archives from text or from files. I extend it to say that the compression level can optionally be chosen, and I reflow the sentence. The summaries on the old WriteZipFile and on the list and dictionary CreateZip now state that entries use the library's default compression, since that is now a distinction worth making. Each new overload gets a summary saying it matches its sibling except for the level, and that an unknown level throws before anything is created. No other method in the file is touched. The name generators, the data-file helpers and CreateFolder are unrelated to archive building.

No new import is needed. ZipArchive, ZipArchiveEntry and CompressionLevel come from System.IO.Compression, and Enum and ArgumentOutOfRangeException come from System. Both namespaces are already imported at the top of the file. The new helpers are private, so the public surface grows only by the three level-taking overloads.

A test should pin down several things. The existing calls must keep working unchanged: the dictionary CreateZip with chat.txt, the list CreateZip with a single log file, and a WriteZipFile without a level. Each should still yield one entry with the expected name and content. A NoCompression archive from each overload should have entries whose CompressedLength equals Length. Optimal and Fastest should also round-trip the content. An out-of-range cast level should throw ArgumentOutOfRangeException, and afterwards the zip path must not exist. For the folder-creating overloads, a target inside a fresh subfolder should leave that subfolder absent after the throw.

One thing still has to be checked in the wider program. Nothing should reflect over these methods by parameter count, for example by looking up CreateZip with a fixed arity. Given how plainly the helpers are called elsewhere that seems unlikely, but the extra overloads would make such a lookup ambiguous.

@@ -2,8 +2,8 @@
  * Provides small static file helpers: random 8-character names, including variants that retry
  * until the name is unused in a directory, and quiet deletion of temp files. It also keeps a data
  * file that resets once per day, writes whole text files, builds zip archives from text or from
- * files, and creates folders under ProcessUtils.StartupPath. The methods are independent, and none
- * keeps state between calls.
+ * files, optionally at a caller-chosen compression level, and creates folders under
+ * ProcessUtils.StartupPath. The methods are independent, and none keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -151,15 +151,30 @@
 
         /// <summary>
         /// Creates a new archive at zipPath holding one entry named entryName, whose content is
-        /// text.
+        /// text. The entry uses the library's default compression.
         /// </summary>
         public static void WriteZipFile(string zipPath, string entryName, string text)
+        {
+            WriteZipFileCore(zipPath, entryName, text, null);
+        }
+
+        /// <summary>
+        /// Same as WriteZipFile above, but the entry is compressed at level. An unknown level
+        /// throws before anything is created at zipPath.
+        /// </summary>
+        public static void WriteZipFile(string zipPath, string entryName, string text, CompressionLevel level)
+        {
+            CheckCompressionLevel(level);
+            WriteZipFileCore(zipPath, entryName, text, level);
+        }
+
+        private static void WriteZipFileCore(string zipPath, string entryName, string text, CompressionLevel? level)
         {
             // Create a new zip file
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 // Add an entry with the filename you want (e.g., "badge.txt")
-                var entry = archive.CreateEntry(entryName);
+                var entry = NewEntry(archive, entryName, level);
 
                 // Open the entry in write mode
                 using (var writer = new StreamWriter(entry.Open()))
@@ -170,37 +185,89 @@
         }
         /// <summary>
         /// Each file in the list becomes an entry, named by its file name, holding its contents.
-        /// Duplicate names create duplicate entries.
+        /// Duplicate names create duplicate entries. Entries use the library's default compression.
         /// </summary>
         public static void CreateZip(string zipPath, List<string> files)
+        {
+            CreateZipCore(zipPath, files, null);
+        }
+
+        /// <summary>
+        /// Same as the list overload above, but every entry is compressed at level. An unknown
+        /// level throws before the folder or the archive is created.
+        /// </summary>
+        public static void CreateZip(string zipPath, List<string> files, CompressionLevel level)
+        {
+            CheckCompressionLevel(level);
+            CreateZipCore(zipPath, files, level);
+        }
+
+        private static void CreateZipCore(string zipPath, List<string> files, CompressionLevel? level)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath)); // Ensure dir exists
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 foreach (var entry in files)
                 {
-                    archive.CreateEntryFromFile(entry, Path.GetFileName(entry));
+                    if (level.HasValue)
+                        archive.CreateEntryFromFile(entry, Path.GetFileName(entry), level.Value);
+                    else
+                        archive.CreateEntryFromFile(entry, Path.GetFileName(entry));
                 }
             }
         }
 
         /// <summary>
         /// Each key becomes an entry name and its value becomes the entry's text. Dictionary keys
-        /// are unique, so no entry name repeats.
+        /// are unique, so no entry name repeats. Entries use the library's default compression.
         /// </summary>
         public static void CreateZip(string zipPath, Dictionary<string, string> files)
+        {
+            CreateZipCore(zipPath, files, null);
+        }
+
+        /// <summary>
+        /// Same as the dictionary overload above, but every entry is compressed at level. An
+        /// unknown level throws before the folder or the archive is created.
+        /// </summary>
+        public static void CreateZip(string zipPath, Dictionary<string, string> files, CompressionLevel level)
+        {
+            CheckCompressionLevel(level);
+            CreateZipCore(zipPath, files, level);
+        }
+
+        private static void CreateZipCore(string zipPath, Dictionary<string, string> files, CompressionLevel? level)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath)); // Ensure dir exists
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 foreach (var entry in files)
                 {
-                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                    using (var writer = new StreamWriter(NewEntry(archive, entry.Key, level).Open()))
                     {
                         writer.Write(entry.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an empty entry, compressed at level when one is given, otherwise at the
+        /// library's default.
+        /// </summary>
+        private static ZipArchiveEntry NewEntry(ZipArchive archive, string entryName, CompressionLevel? level)
+        {
+            return level.HasValue ? archive.CreateEntry(entryName, level.Value) : archive.CreateEntry(entryName);
+        }
+
+        /// <summary>
+        /// Rejects a level that is not a named CompressionLevel value, so no folder or archive
+        /// file is left behind when a caller passes a bad cast.
+        /// </summary>
+        private static void CheckCompressionLevel(CompressionLevel level)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown compression level.");
         }
 
         /// <summary>
